Values that are too long for their field are mishandled on the employee record. A birth date written as 12/05/1980 is cut to eight characters, leaving text that is no date but counts as filled in. Any overlong string given twice is also noted as a change twice, although what is kept never moves.

A birth date written day first or year first with separators, with or without a time, should be kept as AAAAMMJJ. An overlong value that is no readable date should leave the birth date empty. Only a real change in the kept value should be noted. Other short values, and values starting with eight digits, keep today's result.

The comment on sDateNaiss promises a birth date in the form AAAAMMJJ, but the setter does nothing to uphold it. It hands the raw value to affecte with a length of 8, and affecte treats it like any other string: null becomes empty, anything longer than the limit is cut, and the result goes into the field. For a name, cutting loses the tail and leaves something recognisable. For a date written with separators, cutting destroys the part that matters.

With 12/05/1980 as input, the present lines compare the ten characters with the field, find them different, cut them and keep 12/05/19. The year is gone and the text is not in the documented form. BRIDATOTableEmploye tests sDateNaiss with string.IsNullOrEmpty, so that leftover passes as a date that is present. An ISO value such as 1980-05-12 fares no better: it ends up as 1980-05-, with the day lost.

The second fault is in the order of work inside affecte. The comparison with champ happens before the cut, on the full value. Suppose the limit is 5, the field holds ABCDE and a caller assigns ABCDEFG again. The full value differs from the field, so the code enters the branch, cuts to ABCDE, writes back what is already there and still calls AjouteHistoriqueModification. That contradicts the comment on the method, which says that only a real change is noted. The history probably drives what is written back to the database, so a false entry probably costs a needless update.

For the date, I want the conversion to sit in the sDateNaiss setter, before affecte runs. Teaching affecte about dates would mix a format rule into a helper whose only concern is strings and lengths. Raising the limit of 8 is not an option either, because the documented form has eight characters and the column probably expects just that. With a private dateAAAAMMJJ in front, affecte receives a value that already fits or one whose first eight characters are the date.

Values that begin with eight digits must come through untouched. 19800512 is already right, and 19800512103000 is correctly reduced to 19800512 by the cut today. I deliberately do not check such values against the calendar: a payroll may hold a birth date with an unknown day or month, say 19800000, and refusing it would change what callers get now. So the digit test comes first and the conversion only sees the rest.

For the rest, I drop a time that follows a space or a T and read the day with DateTime.TryParseExact under the invariant culture. The accepted forms are day first with a slash, dash or dot, year first with a slash or dash, and the compact form for a value that merely has leading blanks. Fixed formats matter here: a plain DateTime.Parse would depend on the machine's culture and could swap day and month. Reading 05/12/1980 day first is a choice, and it suits a French program. Single-digit days and months are accepted, so 1/5/1980, which fits in eight characters and is kept as it stands today, becomes 19800501.

What remains is text that none of these forms can read. If it is longer than eight characters, as with 12 mai 1980, I return an empty string. Today it becomes 12 mai 1, which looks filled in and means nothing; empty lets the check in BRIDATOTableEmploye see a missing date. This also means that an unreadable long value replaces a good date already held with nothing, which I accept because a damaged date does so today without any sign. Throwing from the setter would be louder, but these setters quietly adjust their input and callers probably do not expect an exception. A short unreadable value such as 12/05/80 stays as it is: nothing would be cut from it, and guessing its century is not this record's job.

In affecte, I keep the first comparison and add a second one after the cut, returning when the shortened value equals the field. Moving the cut above the only comparison looks tidier, but it would alter one case: a field that somehow already holds more than the limit, perhaps loaded that way, and is assigned its own value again. Today that leaves the field alone, and it should continue to.

With the new lines, assigning 12/05/1980 to an empty birth date keeps 19800512 and notes one change. Assigning it again, or assigning 1980-05-12T00:00:00, converts to the same eight digits, finds them equal to the field and notes nothing. The ABCDEFG example now stops at the second comparison, while a long value whose first five characters differ is still cut, kept and noted once.

Tests should pin the kept value for each separator, with and without a time, for an impossible day such as 31/02/1980, which must give empty, and for null, which must still give empty. They should also check that 19800512103000 and 19800000 keep their first eight digits. For the history, a test should assign the same overlong string twice to an ordinary text property and expect a single entry, then assign one with a different beginning and expect a second. No property name, type or field name passed to the history changes, so callers compile as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BRIDATO.SQL;
 
 namespace BRIDATO.iPaie.Gestion {
@@ -76,11 +77,13 @@
             set { affecte(ref private_sDeptNaiss, value, 3, "private_sDeptNaiss"); }
         }
         /// <summary>
-        /// Date de naissance au format AAAAMMJJ.
+        /// Date de naissance au format AAAAMMJJ. Une date écrite avec des séparateurs (JJ/MM/AAAA,
+        /// AAAA-MM-JJ...) est ramenée à ce format ; une valeur trop longue qui n'est pas une date
+        /// lisible laisse la date vide.
         /// </summary>
         public string sDateNaiss {
             get { return private_sDateNaiss; }
-            set { affecte(ref private_sDateNaiss, value, 8, "private_sDateNaiss"); }
+            set { affecte(ref private_sDateNaiss, dateAAAAMMJJ(value), 8, "private_sDateNaiss"); }
         }
         public string sAdr1 {
             get { return private_sAdr1; }
@@ -145,13 +148,52 @@
         }
 
         /// <summary>
+        /// Ramène une date au format AAAAMMJJ. Une valeur qui commence par huit chiffres est déjà
+        /// dans ce format : elle est rendue telle quelle, affecte coupe l'heure éventuelle. Une
+        /// valeur illisible est rendue telle quelle si elle tient en huit caractères, sinon elle
+        /// donne "" : coupée, elle passerait pour une date renseignée.
+        /// </summary>
+        private static string dateAAAAMMJJ(string value) {
+            if (string.IsNullOrEmpty(value) || commenceParHuitChiffres(value)) return value;
+
+            string[] formats = {
+                "d/M/yyyy",
+                "d-M-yyyy",
+                "d.M.yyyy",
+                "yyyy/M/d",
+                "yyyy-M-d",
+                "yyyyMMdd"
+            };
+            // L'heure éventuelle suit la date après un espace ou un T.
+            string jour = value.Trim().Split(' ', 'T')[0];
+            DateTime date;
+            if (DateTime.TryParseExact(jour, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            return value.Length > 8 ? "" : value;
+        }
+
+        /// <summary>
+        /// Ne contrôle pas le calendrier : un jour ou un mois inconnu (00) reste accepté.
+        /// </summary>
+        private static bool commenceParHuitChiffres(string value) {
+            if (value.Length < 8) return false;
+            for (int i = 0; i < 8; i++) {
+                if (value[i] < '0' || value[i] > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Règle commune des chaînes : null devient "", une valeur trop longue est coupée, et seul
-        /// un vrai changement est noté.
+        /// un vrai changement de la valeur gardée est noté.
         /// </summary>
         private void affecte(ref string champ, string value, int longueur, string nomChamp) {
             if (string.IsNullOrEmpty(value)) value = "";
             if (value != champ) {
                 if (value.Length > longueur) value = value.Substring(0, longueur);
+                // Une fois coupée, la valeur peut être celle déjà en place : rien n'a changé.
+                if (value == champ) return;
                 champ = value;
                 AjouteHistoriqueModification(nomChamp);
             }
